The death tests repeat their scenario by hand. World 11 and commander 22, the drop position, the troll's position and the setup of a death without a killer are typed again in several places, so moving the scenario means finding every copy. Some copies depend on each other silently: the route test only works while three separate 5s agree. Please state each of these facts once and cut the repeated setup, with the same values and every present check kept. The recovery test should also confirm that the incident stays partial and open while only the sword is missing.

The tests share one scenario, but they share it only in part. Incident() supplies the full record, and then individual tests retype pieces of it: 11 and 22 come back in the decode call, in the DeathLedger constructor, in the SoulRecord and in the final Load. Nothing ties those numbers together except that they happen to match.

The identity is the simplest case. The codec test encodes Incident() and decodes it with 11 and 22, then asks for commander 99 and expects the reason "identity". If someone changes the commander in the builder and forgets the decode call, the first assertion fails for a reason that has nothing to do with the codec. With World and CommanderId as constants, the matching calls follow the builder, and 99 remains a literal because it is meant to be a stranger.

The position is the more interesting case, because the copies depend on each other. The incident lies at X 5, Z -5; the trip starts at StartX 5, StartZ -75; the earlier death is put at (5, -40); and the waypoint check subtracts 5f. The route test means something only if the start, the earlier death and the drop share one X. Today that is explained in a comment but not expressed in the code.

So I want SiteX, SiteY and SiteZ, with the start written as SiteZ - 70. For the present values that is -5 - 70, which is -75, exactly what the facts hold now. The earlier death becomes Earlier(SiteX, -40), and the offset becomes WaypointX - SiteX. A waypoint at X 25 gives 20 both ways and passes; one at X 24 gives 19 and fails both ways. The threshold of 20f stays.

I considered making -40 relative to the site as well. It only has to fall somewhere between -75 and -5, and the literal reads clearly beside the comment, so I leave it. The constant that matters is the shared X, since that is what puts the earlier death on the line.

The troll has the same problem on a smaller scale. Its position, 7 and -4, appears in both the killer and the threat, and the distance of 2 appears in both the lethal source and the threat. TrollX, TrollZ and TrollDistance make it plain that these describe one creature. DropRadius and DroppedStacks are also 2, but they mean other things, so they must not borrow the troll's distance.

For the types I use const int. The fields are probably a mix of wide integers and floats, and a constant int converts implicitly wherever the bare literal 11 or 5 does today, provided the value fits. A static readonly field would lose that for an unsigned target, and typed constants would make me commit to a type that the literals never had to name.

Next is the death without a killer. Earlier() takes Incident(), clears Killer and replaces Lethal with a drowning; the route test does the same two steps with a fall. I fold them into WithoutKiller(kind, name). Earlier() then only moves the result, and the route test begins with a single line. Replacing Lethal and forgetting to clear Killer would leave a drowning with a troll as killer, so it is good to have the pair in one place.

Earlier() also assigns a fresh Id, although Incident() already calls DeathIncident.NewId() each time it runs. The second assignment replaces one new id with another, so it can go without making two incidents share an id. The threat list still carries the troll for these deaths, just as it does now; that is part of the present input to the planner, and I do not want to alter it in a cleanup.

Facts() is used only as an argument to DeathRecoveryPlanner.Plan, in the boss test and twice in the route test. A local Plan(incident, others) that builds the facts and calls the planner says what the tests mean and removes the nesting. The alternative is to keep Facts() for tests that might want to alter a fact first, but none of these calls does so, and splitting it again later is easy. With no earlier incidents, the params array is still empty, not null, so the boss test passes the planner the same thing as before.

In the ledger test, each check of state looks the incident up twice, once for Status and once for IsOpen. AssertStatus looks it up once and compares both. I pass the incident and not its id, so the helper does not need to spell out the id's type. Assert.Equal on the open flag is as strict as Assert.True and Assert.False, and its failure text shows expected and actual values just as theirs does.

Reading that test also shows a gap. The incident loses 30 Wood and one SwordIron. After 20 Wood are returned, 11 units remain and the state is checked; after the request for 50 yields 10, one unit remains and nothing is checked; after the sword, none remain and the state is checked again. A ledger that closed as soon as the wood was complete, yet still accepted the sword, would pass today. The test's name promises closing only when nothing is left, so the middle step is the one that should pin it. I add Partial and open there, which is probably how the ledger already behaves, since the first step gives that state with units outstanding.

The soul test saves twice and expects Saved each time, collecting a reason that it never reads. AssertSaves does the save and the check, and discards the reason. I keep the two calls explicit instead of looping over the labels, because the point is the sequence: copper saved first, then only the label changed to tin, then a second Saved and a load that returns "tin". A loop would hide that the second save is the interesting one.

Beyond this, the comments have to stay true. The opening comment speaks of the numbers 11 and 22 and describes Earlier() as built straight from Incident(), so it needs to name the constants and the new step between the two. The comments on the trip's start and on the earlier death quote the coordinates and should refer to the site instead. No expectation is dropped, and apart from the extra ledger check the tests feed the production code the same values as before.

@@ -1,11 +1,12 @@
 /*
  * Tests for the death-incident code: the binary codec, the recovery ledger, the attempt list,
  * matching items found near the drop, worn-item capture, route planning for a recovery trip, and
- * saving the companion's soul record. Incident() builds one full incident for world 11 and
- * commander 22: 30 Wood and one SwordIron dropped, a troll killer and one hit event. Earlier()
- * reuses it as a drowning at another place with a new id. The numbers 11 and 22 recur as the
- * identity that the codec, ledger and soul store are asked to match. MemoryStore keeps a single
- * packet in a field so that SoulKeeper can save and load within a test.
+ * saving the companion's soul record. Incident() builds one full incident for World and
+ * CommanderId: 30 Wood and one SwordIron dropped, a troll killer and one hit event.
+ * WithoutKiller() reuses it for a death with another cause, and Earlier() turns that into a
+ * drowning at another place with a new id. The codec, ledger and soul store are asked to match
+ * World and CommanderId. MemoryStore keeps a single packet in a field so that SoulKeeper can
+ * save and load within a test.
  */
 using Altarex.Valheim.LivingCompanion.Core.Death;
 using Xunit;
@@ -14,19 +15,33 @@
 {
     public class DeathTests
     {
+        // The identity that the codec, the ledger and the soul store are asked to match.
+        const int World = 11;
+        const int CommanderId = 22;
+
+        // The place of death, which is also the place of the drop.
+        const int SiteX = 5;
+        const int SiteY = 30;
+        const int SiteZ = -5;
+
+        // The troll is recorded both as the killer and as a threat, at one position and distance.
+        const int TrollX = 7;
+        const int TrollZ = -4;
+        const int TrollDistance = 2;
+
         static DeathIncident Incident()
         {
             var i = new DeathIncident
             {
-                Id = DeathIncident.NewId(), WorldUid = 11, Commander = 22, X = 5, Y = 30, Z = -5,
-                DropX = 5, DropZ = -5, DropRadius = 2, DroppedStacks = 2, DropWorldTicks = 1000,
+                Id = DeathIncident.NewId(), WorldUid = World, Commander = CommanderId, X = SiteX, Y = SiteY, Z = SiteZ,
+                DropX = SiteX, DropZ = SiteZ, DropRadius = 2, DroppedStacks = 2, DropWorldTicks = 1000,
                 Phase = DeathPhase.ItemsDropped,
-                Lethal = new DeathDamageSource { Kind = DeathSourceKind.Creature, Name = "Troll", Damage = 80, DistanceMeters = 2, SecondsBeforeDeath = 0 },
-                Killer = new DeathKiller { Prefab = "Troll", Name = "Troll", HasPosition = true, X = 7, Z = -4 },
+                Lethal = new DeathDamageSource { Kind = DeathSourceKind.Creature, Name = "Troll", Damage = 80, DistanceMeters = TrollDistance, SecondsBeforeDeath = 0 },
+                Killer = new DeathKiller { Prefab = "Troll", Name = "Troll", HasPosition = true, X = TrollX, Z = TrollZ },
             };
             i.Items.Add(new DeathItem { Prefab = "Wood", Stack = 30, Quality = 1 });
             i.Items.Add(new DeathItem { Prefab = "SwordIron", Stack = 1, Quality = 2, Equipped = true, DurabilityPercent = 40 });
-            i.Threats.Add(new DeathThreat { Name = "Troll", DistanceMeters = 2, X = 7, Z = -4 });
+            i.Threats.Add(new DeathThreat { Name = "Troll", DistanceMeters = TrollDistance, X = TrollX, Z = TrollZ });
             i.Events.Add(new DeathEvent { SecondsBeforeDeath = 1, Kind = DeathEventKind.HitTaken, Text = "Troll: 80 (HP 0)" });
             return i;
         }
@@ -35,15 +50,15 @@
         public void DeathRecordSurvivesSavingAndRefusesTampering()
         {
             byte[] bytes = DeathIncidentCodec.Encode(Incident());
-            Assert.True(DeathIncidentCodec.TryDecode(bytes, 11, 22, out DeathIncident back, out string reason), reason);
+            Assert.True(DeathIncidentCodec.TryDecode(bytes, World, CommanderId, out DeathIncident back, out string reason), reason);
             Assert.Equal(2, back.Items.Count);
             Assert.Equal("Troll", back.Killer.Name);
             Assert.Equal(DeathEventKind.HitTaken, back.Events[0].Kind);
             // RemainingUnits of 31 is the two stacks summed: 30 Wood plus 1 SwordIron.
             Assert.Equal(31, back.RemainingUnits);
 
-            // Asking for commander 99 instead of 22 is refused with the reason "identity".
-            Assert.False(DeathIncidentCodec.TryDecode(bytes, 11, 99, out _, out reason));
+            // Asking for commander 99 instead of CommanderId is refused with the reason "identity".
+            Assert.False(DeathIncidentCodec.TryDecode(bytes, World, 99, out _, out reason));
             Assert.Equal("identity", reason);
             // Flipping one bit of the packet makes the overload without identity arguments fail
             // with "checksum".
@@ -52,25 +67,31 @@
             Assert.Equal("checksum", reason);
         }
 
+        static void AssertStatus(DeathLedger ledger, DeathIncident incident, DeathIncidentStatus status, bool open)
+        {
+            var found = ledger.Find(incident.Id);
+            Assert.Equal(status, found.Status);
+            Assert.Equal(open, found.IsOpen);
+        }
+
         [Fact]
         public void RecoveredUnitsCloseTheIncidentOnlyWhenNothingIsLeft()
         {
-            var ledger = new DeathLedger(11, 22);
+            var ledger = new DeathLedger(World, CommanderId);
             DeathIncident incident = Incident();
             Assert.Equal(DeathLedgerChange.Added, ledger.Add(incident));
             // Recovering 20 of the 30 Wood returns 20 and leaves the incident Partial and still
             // open.
             Assert.Equal(20, ledger.NoteRecovered(incident.Id, "Wood", 20));
-            Assert.Equal(DeathIncidentStatus.Partial, ledger.Find(incident.Id).Status);
-            Assert.True(ledger.Find(incident.Id).IsOpen);
+            AssertStatus(ledger, incident, DeathIncidentStatus.Partial, true);
             // Asking for 50 more Wood returns only the 10 still missing, so recovery is capped at
-            // what was lost.
+            // what was lost. With the sword still missing the incident stays Partial and open.
             Assert.Equal(10, ledger.NoteRecovered(incident.Id, "Wood", 50));
+            AssertStatus(ledger, incident, DeathIncidentStatus.Partial, true);
             // The single SwordIron brings the remainder to zero, which turns the status to
             // Recovered and closes the incident.
             Assert.Equal(1, ledger.NoteRecovered(incident.Id, "SwordIron", 1));
-            Assert.Equal(DeathIncidentStatus.Recovered, ledger.Find(incident.Id).Status);
-            Assert.False(ledger.Find(incident.Id).IsOpen);
+            AssertStatus(ledger, incident, DeathIncidentStatus.Recovered, false);
         }
 
         [Fact]
@@ -110,24 +131,34 @@
             Assert.Equal(-1, DeathWornCapture.Item("Wood", 5, 1, false, false, false, 0f, 0f).DurabilityPercent);
         }
 
+        /// <summary>
+        /// The usual incident with the killer cleared and the lethal source replaced.
+        /// </summary>
+        static DeathIncident WithoutKiller(DeathSourceKind kind, string name)
+        {
+            DeathIncident i = Incident();
+            i.Killer = null;
+            i.Lethal = new DeathDamageSource { Kind = kind, Name = name };
+            return i;
+        }
+
         static DeathIncident Earlier(float x, float z)
         {
-            var i = Incident();
-            i.Id = DeathIncident.NewId();
+            DeathIncident i = WithoutKiller(DeathSourceKind.Drowning, "Water");
             i.X = x; i.Z = z;
-            i.Killer = null;
-            i.Lethal = new DeathDamageSource { Kind = DeathSourceKind.Drowning, Name = "Water" };
             return i;
         }
 
         /// <summary>
-        /// The trip starts 70 m along Z from the drop at (5, -5), with the site loaded and no
-        /// current threats. Others lists earlier incidents for the planner to weigh.
+        /// Plans a trip that starts 70 m along Z from the drop, on the same X, with the site loaded
+        /// and no current threats. Others lists earlier incidents for the planner to weigh.
         /// </summary>
-        static DeathRecoveryFacts Facts(DeathIncident incident, params DeathIncident[] others) => new DeathRecoveryFacts
-        {
-            Incident = incident, StartX = 5, StartZ = -75, StartY = 30, SiteLoaded = true, ThreatsNow = 0, Others = others,
-        };
+        static DeathRecoveryPlan Plan(DeathIncident incident, params DeathIncident[] others) =>
+            DeathRecoveryPlanner.Plan(new DeathRecoveryFacts
+            {
+                Incident = incident, StartX = SiteX, StartY = SiteY, StartZ = SiteZ - 70,
+                SiteLoaded = true, ThreatsNow = 0, Others = others,
+            });
 
         [Fact]
         public void RecoveryHoldsForABossKillerUnlessTheCommanderComes()
@@ -136,7 +167,7 @@
             incident.Killer.Boss = true;
             // A boss killer is expected to guard the route and require an escort, with the refusal
             // key death.rec.boss.
-            DeathRecoveryPlan alone = DeathRecoveryPlanner.Plan(Facts(incident));
+            DeathRecoveryPlan alone = Plan(incident);
             Assert.True(alone.KillerGuard);
             Assert.True(alone.NeedsEscort);
             Assert.Equal("death.rec.boss", alone.RefusalKey);
@@ -145,21 +176,19 @@
         [Fact]
         public void RecoveryRouteBendsAroundAnEarlierDeath()
         {
-            DeathIncident incident = Incident();
-            incident.Killer = null;
-            incident.Lethal = new DeathDamageSource { Kind = DeathSourceKind.Fall, Name = "Fall" };
-            // The earlier death at (5, -40) lies on the straight line between the start and the
+            DeathIncident incident = WithoutKiller(DeathSourceKind.Fall, "Fall");
+            // The earlier death at (SiteX, -40) lies on the straight line between the start and the
             // drop, so the route must bend through a waypoint at least 20 m off that line in X.
-            DeathRecoveryPlan plan = DeathRecoveryPlanner.Plan(Facts(incident, Earlier(5, -40)));
+            DeathRecoveryPlan plan = Plan(incident, Earlier(SiteX, -40));
             Assert.True(plan.Allowed);
             Assert.True(plan.AvoidedHotspot);
             Assert.Equal(1, plan.HotspotDeaths);
             Assert.True(plan.HasWaypoint);
-            Assert.True(System.Math.Abs(plan.WaypointX - 5f) >= 20f);
+            Assert.True(System.Math.Abs(plan.WaypointX - SiteX) >= 20f);
 
             // A death far away at (200, 200) leaves the route untouched, neither avoided nor
             // passed through.
-            DeathRecoveryPlan clear = DeathRecoveryPlanner.Plan(Facts(incident, Earlier(200, 200)));
+            DeathRecoveryPlan clear = Plan(incident, Earlier(200, 200));
             Assert.False(clear.AvoidedHotspot || clear.ThroughHotspot);
         }
 
@@ -176,17 +205,20 @@
             public void WriteBackup(byte[] damaged) { }
         }
 
+        static void AssertSaves(MemoryStore store, SoulRecord soul) =>
+            Assert.Equal(SoulSaveStatus.Saved, SoulKeeper.Save(store, soul, out string _));
+
         [Fact]
         public void ARenamedGoalIsSavedAgain()
         {
             var store = new MemoryStore();
-            var soul = new SoulRecord { WorldUid = 11, Commander = 22, NpcId = DeathIncident.NewId(), Name = "Ada", GoalMode = 1, GoalLabel = "copper" };
-            Assert.Equal(SoulSaveStatus.Saved, SoulKeeper.Save(store, soul, out string reason));
+            var soul = new SoulRecord { WorldUid = World, Commander = CommanderId, NpcId = DeathIncident.NewId(), Name = "Ada", GoalMode = 1, GoalLabel = "copper" };
+            AssertSaves(store, soul);
             // Changing only the goal label must still count as a change: the second save reports
             // Saved, and loading returns "tin".
             soul.GoalLabel = "tin";
-            Assert.Equal(SoulSaveStatus.Saved, SoulKeeper.Save(store, soul, out reason));
-            Assert.Equal("tin", SoulKeeper.Load(store, 11, 22).Record.GoalLabel);
+            AssertSaves(store, soul);
+            Assert.Equal("tin", SoulKeeper.Load(store, World, CommanderId).Record.GoalLabel);
         }
     }
 }
